The route checks only run on one board. The test that the route links start to finish, that barriers follow it, that barrier and floor tiles are merged into the right meshes, and that a seed always gives the same route uses seed 5 at difficulty 1. Walking the route to completion is only tried on the 5 by 8 board. A fault in generation, batching or completion that shows up only on the small, large or largest board would go unnoticed. These checks should hold for every difficulty, and for more than one seed.

The route test, theRouteLinksStartToFinishAndIsMergedIntoMeshes, is a single Fact. It calls Play.game(0, 1, 5), so it plays mode 0 at difficulty 1 with seed 5, which gives the 9 by 16 board. It checks that Play.pathToFinish() is not null. It takes the barrier count from Play.barriersFollowTheRoute(). It then compares the vertex counts of the batcher's first and third child meshes against that count and against 9 * 15 - barriers. It reads the finish row at index 15 as nine F characters and row 7 as nine dots. Finally it replays the same seed and compares the two routes.

Every number in that test is tied to one board. The 9 * 15, the literal "FFFFFFFFF", row 15 and row 7 only make sense for difficulty 1. Difficulties 0, 2 and 3 never have their routes checked at all. The board-size theory, startingAGameBuildsTheBoardOfItsDifficulty, already runs all four difficulties, but it only checks dimensions, the finish row and the player's start. It says nothing about the route, the barriers or the meshes.

The walking test has a similar gap. walkingTheRouteCompletesTheLevel uses Play.game(0, 0, 2) and walks to row 7, so completion is only proven on the 5 by 8 board. A route that cannot be walked on the 37 by 64 board would pass every test today.

I want to keep the existing route test and widen it, not add a near copy beside it. I will turn it into a Theory with difficulty, width, height and seed as parameters. The numbers will then come from the parameters. The third mesh is expected to hold width * (height - 1) - barriers vertices, which is the board's tiles below the finish row minus the barriers. The finish row becomes new string('F', width) at index height - 1.

The case (1, 9, 16, 5) is kept as the first-listed board case. It reproduces every original check exactly: 9 * 15 is 135 as before, the finish row is "FFFFFFFFF" at index 15, and row 7 is still checked as nine dots. So no check is dropped or loosened.

For the other boards, with seed 5, the third child is expected to hold 5 * 7 - barriers = 35 - barriers on difficulty 0. On difficulty 2 that becomes 19 * 31 - barriers = 589 - barriers. On difficulty 3 it becomes 37 * 63 - barriers = 2331 - barriers. I also add (1, 9, 16, 2), so the same board runs with a second seed. Seed 2 is the seed the walking, mode and countdown tests already use.

The row-7 check was a spot check that barriers stay hidden in mode 0. With the board size now a parameter, a fixed index would be arbitrary. So I check every row from 1 to height - 2 as all dots, which includes row 7 on the 9 by 16 board. Row 0 is left out because it holds the P, and row height - 1 is the F row that is already asserted.

This rests on the existing comment that barriers exist yet print as dots while playing mode 0. The walking test only shows barriers as X after levelComplete. I rewrite that comment so it speaks of every row between start and finish instead of row 7.

The replay at the end calls Play.game(0, difficulty, seed) and compares against the first route. The comment about generation depending only on the seed still holds as long as the board is the same, so I add that qualifier to it. I also rewrite the summary comment, because it described only seed 5 on the 9 by 16 board. It now states the general rule and keeps 135 as the worked example.

For walking, I could have turned walkingTheRouteCompletesTheLevel itself into a Theory. But its keyboard and button steps and its "X...X" row-1 check are specific to seed 2 on the 5 by 8 board, so I leave it as it is. I add a separate Theory, walkingTheRouteCompletesTheLevelOnEveryBoard, with difficulty and height for all four difficulties.

The new Theory starts Play.game(0, difficulty, 5), which are the same seeds the route theory checks. It first asserts that levelComplete is false, which the confirm-dialog test already shows to be the state of a fresh board. It then calls Play.walkToRow(launcher, height - 1) and asserts that levelComplete is true, that the player's y is height - 1 and that the finish row contains a P. Last, it presses DownArrow and checks the position does not change, as the existing walking test does after completion.

I keep the new Theory in mode 0 on purpose. Mode 2 adds a countdown that could end the level for a different reason. Mode 3 hides the P off the start row, so the row check would mean something different there.

Two cases are worth watching. Difficulty 3 checks 62 middle rows and walks up to row 63, but Play.walkToRow already walks a route row by row. The largest mesh expectation, 2331 vertices, is far below any mesh limit. The Play helpers probably read the board size from the spawner, not from constants, since the board-size theory already uses Play.row at every height. That is what lets these Theories use them unchanged.

@@ -81,26 +81,37 @@
     }
 
     /// <summary>
-    /// With seed 5 on a 9 by 16 board, the first child mesh has one vertex per barrier and the
-    /// third has 135 minus that count.
-    /// </summary>
-    [Fact]
-    public void theRouteLinksStartToFinishAndIsMergedIntoMeshes()
-    {
-        Launcher launcher = Play.game(0, 1, 5);
+    /// On every board the first child mesh has one vertex per barrier and the third has one vertex
+    /// per remaining tile below the finish row, so with seed 5 on a 9 by 16 board the third has
+    /// 135 minus the barrier count.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 9, 16, 5)]
+    [InlineData(0, 5, 8, 5)]
+    [InlineData(2, 19, 32, 5)]
+    [InlineData(3, 37, 64, 5)]
+    [InlineData(1, 9, 16, 2)]
+    public void theRouteLinksStartToFinishAndIsMergedIntoMeshes(int difficulty, int width, int height, int seed)
+    {
+        Launcher launcher = Play.game(0, difficulty, seed);
         CubeSpawner spawner = Play.spawner;
         Assert.NotNull(Play.pathToFinish());
         int barriers = Play.barriersFollowTheRoute();
         Transform meshes = spawner.batcher.transform;
         Assert.Equal(barriers, meshes.GetChild(0).GetComponent<MeshFilter>().mesh.vertices.Length);
-        Assert.Equal(9 * 15 - barriers, meshes.GetChild(2).GetComponent<MeshFilter>().mesh.vertices.Length);
-        Assert.Equal("FFFFFFFFF", Play.row(launcher, 15));
-        // Barriers exist, yet row 7 prints as all dots while playing mode 0.
-        Assert.Equal(".........", Play.row(launcher, 7));
+        Assert.Equal(width * (height - 1) - barriers, meshes.GetChild(2).GetComponent<MeshFilter>().mesh.vertices.Length);
+        Assert.Equal(new string('F', width), Play.row(launcher, height - 1));
+        // Barriers exist, yet every row between the start and the finish prints as all dots while
+        // playing mode 0.
+        for (int y = 1; y < height - 1; y++)
+        {
+            Assert.Equal(new string('.', width), Play.row(launcher, y));
+        }
 
         bool[,] first = spawner.route;
-        // The same seed gives the same route, so generation depends only on the seed.
-        Play.game(0, 1, 5);
+        // The same seed gives the same route on the same board, so generation depends only on the
+        // seed.
+        Play.game(0, difficulty, seed);
         Assert.Equal(first, Play.spawner.route);
     }
 
@@ -124,6 +135,28 @@
         Vector2 end = Play.player.position;
         launcher.Run("key DownArrow");
         Assert.Equal(end, Play.player.position);
+    }
+
+    /// <summary>
+    /// Walking the route to the finish row completes the level on every board, not only the
+    /// smallest one, and the arrows stop moving the player afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(1, 16)]
+    [InlineData(2, 32)]
+    [InlineData(3, 64)]
+    public void walkingTheRouteCompletesTheLevelOnEveryBoard(int difficulty, int height)
+    {
+        Launcher launcher = Play.game(0, difficulty, 5);
+        Assert.False(Play.player.levelComplete);
+        Play.walkToRow(launcher, height - 1);
+        Assert.True(Play.player.levelComplete);
+        Assert.Equal(height - 1, Play.player.position.y);
+        Assert.Contains("P", Play.row(launcher, height - 1));
+        Vector2 finish = Play.player.position;
+        launcher.Run("key DownArrow");
+        Assert.Equal(finish, Play.player.position);
     }
 
     /// <summary>
